Formula checks give a false failure on cells that were filled from another cell. When Excel fills a formula down or across a range, it usually stores the full text only in the first cell. The other cells hold a shared-formula marker with no text of their own. Today such a cell reads as an empty formula, so a correct answer in C5 of a filled column fails with "不等於" the expected text. A formula check should return the formula the cell actually computes, with its relative references moved to that cell. Cells that have their own formula text should be checked exactly as they are now.

The formula check first looks up the cell at CellAddress. When the property is innertext it reads cell.CellFormula.Text.Trim() and passes that to compare. That text is only the literal content of the cell's f element. Excel saves a filled range as a shared formula. The top-left cell, the master, carries the text together with t="shared" and an si index. Every other cell in the range carries an f element with the same type and index but no text. For those cells the current code reads an empty string. With mode 1, compare then fails, the log line reads "錯誤，因為不等於" followed by the expected formula, and err is set to errs[0]. The student is marked wrong even though the sheet behaves correctly.

Here is a concrete case. C2 holds A2*B2 as a shared master with si 0, and C5 holds only the shared marker with si 0. A rule that checks C5 innertext against A5*B5 gets text "" today and fails. The fix should find the master C2, measure the offset of zero columns and three rows, and shift the master text to A5*B5, which then passes. A second case is a running total. The master C2 holds SUM($B$2:B2) and C4 is checked against SUM($B$2:B4). The anchored $B$2 must stay where it is and only B2 moves, by two rows.

I want this resolution kept behind one helper that chkcellformula calls instead of reading Text directly. If the cell has non-empty text of its own, the helper returns it trimmed, exactly as today. Only when the text is empty, the type is shared and an index is present does it search the sheet's SheetData for the master. If any of those conditions fails, it returns an empty string, which is the same value the current code produces, so those cells keep today's result. The helper still dereferences cell.CellFormula first. A cell with no formula at all therefore still throws into the catch with the last errs entry, as the method's comment promises.

The master is the first cell in SheetData.Descendants whose formula is shared, has the same SharedIndex and has non-empty text. I match on text rather than on a ref attribute. The ref attribute is optional in practice, while the text is what I actually need. If the master lacks a CellReference, or either address does not parse, I fall back to "" again instead of guessing. For the target address I prefer the cell's own CellReference and use CellAddress only when the reference is missing. CellAddress is what the rule asked for, so it should agree.

Shifting the references is the delicate part. A plain regex replace over the whole formula would damage string literals such as "A1", function names such as LOG10 that look like a column followed by a row, and sheet names that look like addresses. So I scan the text by position. Double-quoted strings and single-quoted sheet names are copied verbatim, and a doubled quote inside them is treated as an escaped quote. A character that directly follows a letter, digit, underscore or dot is part of a longer token and is copied as is. Only at a token start do I try an anchored pattern, with \G at the scan position, for an optional $, one to three letters, an optional $ and digits.

After a match I look at the following character. If it is a letter, digit, underscore, dot, an opening parenthesis or an exclamation mark, the match is rejected. That character means the match is really a longer name, a function call such as LOG10(, or a sheet prefix such as Q1!A1. On rejection I copy one character and move on. The remaining characters of that token then follow a name character, so they are copied too. A sheet-qualified reference like Data!B2 still shifts B2, because the ! comes before it and not after it, which matches how Excel moves such references.

Shifting one reference converts the letters to a column number and adds the column offset unless the column is anchored with $. It does the same for the row and the row offset, and keeps the $ signs where they were. Column numbers convert to letters in base 26 with no zero digit, so 26 becomes Z and 27 becomes AA. A master normally sits at the top-left of its range, so offsets are normally not negative. If a shift still lands before column A or row 1, I write #REF!, which is what Excel itself shows for such a reference, instead of producing a nonsense address.

When both offsets are zero, the shifter returns the formula unchanged. That covers the master cell itself, which already takes the own-text path, and avoids touching letter case in any other cell with a zero offset. When a reference does shift, the column is written back in upper case. Excel stores formula text in upper case anyway, so this should not change what compare sees for real workbooks.

Some forms are not handled. Whole-column and whole-row ranges such as A:A or 3:5 are not matched by the pattern, because it needs both letters and digits, so they are left unshifted. Defined names and structured table references contain no address-shaped tokens at a token start and stay as they are. Row numbers too large for an int make Convert.ToInt32 throw. That lands in the existing catch, the same path a cell with no formula takes today.

I considered a simpler route: matching the expected value against the master's text, or teaching rule authors to point at the master cell. Both push the problem onto the rules. They would also accept a student whose C5 holds a different formula that happens to be shared from an unrelated master. Rebuilding the formula the cell actually evaluates keeps compare's modes meaningful. Mode 2 alternatives separated by ^ then work against the shifted text exactly as they do against literal text.

The imports need System.Text for StringBuilder and System.Text.RegularExpressions for the two patterns. I keep both patterns as static readonly fields, next to the other field declarations. One is the \G-anchored scanner pattern and the other is a whole-address pattern used to read the master and target positions. The class header comment also gets a sentence saying that formula checks rebuild shared formulas. The chkcellformula summary changes to say what text is read for a shared cell.

Nothing in Score, chksort, chkcelltext or compare changes. The caller still constructs the scorer with the document, sets encodeStr and log, calls Score and reads err. It gets the same values except in the one case this fixes: an empty shared cell now yields its computed formula instead of "".

A test should cover several cases. A shared column where a middle cell resolves to the row-shifted text. A shared row where the column shifts, including a carry from Z to AA. Mixed $ anchors. A formula containing "A1" inside quotes and a LOG10 call, both untouched. A Q1!B2 reference where only B2 moves. A shared cell whose master is missing, which must still give an empty string and errs[0]. A cell with no formula, which must still end with the last errs entry.

@@ -2,7 +2,8 @@
  * Scores one check against a student's spreadsheet, driven by a pipe-separated rule in encodeStr.
  * Score splits the rule into fields, fetches the named worksheet through exfunc.GetStusheet, and
  * routes by object type to the sort, cell-value or cell-formula check. Each check reads one value
- * from the OpenXML tree and passes it to compare, which applies the rule's comparison mode. The
+ * from the OpenXML tree and passes it to compare, which applies the rule's comparison mode. A
+ * formula check rebuilds the text of a cell that only points into a shared formula. The
  * result comes back as a bool, while err and errMsg hold the failure category and the detail line
  * that is also written to log, so log must be set before Score runs.
  */
@@ -14,6 +15,8 @@
     using System;
     using System.IO;
     using System.Linq;
+    using System.Text;
+    using System.Text.RegularExpressions;
 
     internal class CellSortFormulaScorer
     {
@@ -38,6 +41,15 @@
         /// </summary>
         private string[] errs = new string[] { "儲存格公式設定錯誤", "儲存格內容錯誤", "儲存格格式設定錯誤", "找不到物件屬性" };
         private string topic = "第EX504題:";
+        /// <summary>
+        /// Matches a cell reference at the scan position inside formula text, with optional $
+        /// anchors on the column and the row, such as B3, $B3, B$3 or $B$3.
+        /// </summary>
+        private static readonly Regex referencePattern = new Regex(@"\G(\$?)([A-Za-z]{1,3})(\$?)([0-9]+)");
+        /// <summary>
+        /// Matches a whole cell address such as C5, used to measure the distance between cells.
+        /// </summary>
+        private static readonly Regex addressPattern = new Regex(@"^(\$?)([A-Za-z]{1,3})(\$?)([0-9]+)$");
 
         public CellSortFormulaScorer(SpreadsheetDocument s)
         {
@@ -47,18 +59,21 @@
         /// <summary>
         /// Compares the formula text of the cell at CellAddress with ObjData. Only the property
         /// name innertext reads the formula; any other name leaves text empty, so the comparison
-        /// runs against an empty string. A cell without a formula throws on CellFormula, and the
-        /// catch then sets the last errs entry instead of errs[0].
+        /// runs against an empty string. A cell inside a filled range that only points into a
+        /// shared formula is compared with the master formula shifted to its own position. A cell
+        /// without a formula throws on CellFormula, and the catch then sets the last errs entry
+        /// instead of errs[0].
         /// </summary>
         private bool chkcellformula()
         {
             try
             {
                 string text = "";
-                Cell cell = exfunc.GetCell((this.Stu_ws).GetFirstChild<SheetData>(), this.CellAddress);
+                SheetData sheetdata = (this.Stu_ws).GetFirstChild<SheetData>();
+                Cell cell = exfunc.GetCell(sheetdata, this.CellAddress);
                 if (((this.PropertyName.ToLower().Trim() == "innertext")))
                 {
-                    text = cell.CellFormula.Text.Trim();
+                    text = this.getformulatext(sheetdata, cell);
                 }
                 bool result = this.compare(text.Trim(), this.ObjData.Trim(), true);
                 if (!result)
@@ -74,6 +89,130 @@
                 this.log.WriteLine(this.errMsg);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the formula text of cell. A cell that carries its own text returns it trimmed.
+        /// A cell that only points into a shared formula, as Excel writes for a filled range,
+        /// borrows the text of the master cell with the same shared index and shifts its relative
+        /// references by the distance between the two cells. A cell without a formula still
+        /// throws on CellFormula, and a shared formula whose master cannot be found gives an
+        /// empty string.
+        /// </summary>
+        private string getformulatext(SheetData sheetdata, Cell cell)
+        {
+            CellFormula formula = cell.CellFormula;
+            string own = formula.Text;
+            if (!string.IsNullOrEmpty(own) && (own.Trim() != ""))
+            {
+                return own.Trim();
+            }
+            if ((formula.FormulaType == null) || (formula.FormulaType.Value != CellFormulaValues.Shared) || (formula.SharedIndex == null))
+            {
+                return "";
+            }
+            uint index = formula.SharedIndex.Value;
+            Cell master = sheetdata.Descendants<Cell>().FirstOrDefault(c => (c.CellFormula != null)
+                                                                             && (c.CellFormula.FormulaType != null)
+                                                                             && (c.CellFormula.FormulaType.Value == CellFormulaValues.Shared)
+                                                                             && (c.CellFormula.SharedIndex != null)
+                                                                             && (c.CellFormula.SharedIndex.Value == index)
+                                                                             && !string.IsNullOrEmpty(c.CellFormula.Text));
+            if ((master == null) || (master.CellReference == null))
+            {
+                return "";
+            }
+            string target = (cell.CellReference != null) ? cell.CellReference.Value : this.CellAddress;
+            int mastercol, masterrow, targetcol, targetrow;
+            if (!this.splitaddress(master.CellReference.Value, out mastercol, out masterrow)
+                || !this.splitaddress(target, out targetcol, out targetrow))
+            {
+                return "";
+            }
+            return this.shiftformula(master.CellFormula.Text.Trim(), targetcol - mastercol, targetrow - masterrow);
+        }
+
+        /// <summary>
+        /// Shifts every relative reference in formula by coldelta columns and rowdelta rows, so
+        /// A2*B2 moved three rows down becomes A5*B5. Parts anchored with $ keep their value, text
+        /// inside double quotes and sheet names inside single quotes are copied unchanged, and a
+        /// run of letters and digits that continues as a name, a function call or a sheet prefix
+        /// is not read as a reference. Whole-column and whole-row ranges such as A:A or 1:1 are
+        /// left as they are. A reference pushed before column A or row 1 becomes #REF!.
+        /// </summary>
+        private string shiftformula(string formula, int coldelta, int rowdelta)
+        {
+            if ((coldelta == 0) && (rowdelta == 0))
+            {
+                return formula;
+            }
+            StringBuilder result = new StringBuilder();
+            int i = 0;
+            while (i < formula.Length)
+            {
+                char ch = formula[i];
+                if ((ch == '"') || (ch == '\''))
+                {
+                    int end = i + 1;
+                    while (end < formula.Length)
+                    {
+                        if (formula[end] == ch)
+                        {
+                            if ((end + 1 < formula.Length) && (formula[end + 1] == ch))
+                            {
+                                end += 2;
+                                continue;
+                            }
+                            break;
+                        }
+                        end++;
+                    }
+                    end = Math.Min(end + 1, formula.Length);
+                    result.Append(formula, i, end - i);
+                    i = end;
+                    continue;
+                }
+                if ((i > 0) && this.isnamechar(formula[i - 1]))
+                {
+                    result.Append(ch);
+                    i++;
+                    continue;
+                }
+                Match m = referencePattern.Match(formula, i);
+                int next = i + m.Length;
+                if (!m.Success || ((next < formula.Length)
+                                   && (this.isnamechar(formula[next]) || (formula[next] == '(') || (formula[next] == '!'))))
+                {
+                    result.Append(ch);
+                    i++;
+                    continue;
+                }
+                result.Append(this.shiftreference(m, coldelta, rowdelta));
+                i = next;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Moves one matched reference, leaving a part anchored with $ where it is.
+        /// </summary>
+        private string shiftreference(Match m, int coldelta, int rowdelta)
+        {
+            int col = this.columnnumber(m.Groups[2].Value);
+            int row = Convert.ToInt32(m.Groups[4].Value);
+            if (m.Groups[1].Value != "$")
+            {
+                col += coldelta;
+            }
+            if (m.Groups[3].Value != "$")
+            {
+                row += rowdelta;
+            }
+            if ((col < 1) || (row < 1))
+            {
+                return "#REF!";
+            }
+            return m.Groups[1].Value + this.columnletters(col) + m.Groups[3].Value + row.ToString();
         }
 
         /// <summary>
@@ -229,6 +368,60 @@
                 }
             }
             return returnvalue;
+        }
+
+        /// <summary>
+        /// Splits an address such as C5 or $C$5 into its column number and row number.
+        /// </summary>
+        private bool splitaddress(string address, out int col, out int row)
+        {
+            col = 0;
+            row = 0;
+            Match m = addressPattern.Match(address.Trim());
+            if (!m.Success)
+            {
+                return false;
+            }
+            col = this.columnnumber(m.Groups[2].Value);
+            row = Convert.ToInt32(m.Groups[4].Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns column letters into a number, so A is 1, Z is 26 and AA is 27.
+        /// </summary>
+        private int columnnumber(string letters)
+        {
+            int number = 0;
+            foreach (char ch in letters.ToUpper())
+            {
+                number = number * 26 + (ch - 'A' + 1);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Turns a column number back into upper-case letters, the inverse of columnnumber.
+        /// </summary>
+        private string columnletters(int number)
+        {
+            string letters = "";
+            while (number > 0)
+            {
+                int rem = (number - 1) % 26;
+                letters = (char)('A' + rem) + letters;
+                number = (number - 1) / 26;
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// True for characters that continue a name or number, so a reference cannot start or
+        /// end next to them.
+        /// </summary>
+        private bool isnamechar(char ch)
+        {
+            return char.IsLetterOrDigit(ch) || (ch == '_') || (ch == '.');
         }
 
         /// <summary>
